When one of the Set*Value methods has to create a missing path and one of the later steps cannot be made into an element, the steps already created stay in the loaded document. The caught error hides this, and the next Save writes those empty elements to the config file. Afterwards a getter can find an empty node where it would have returned the caller's default. A set call that fails partway should leave the configuration exactly as it was, for all four setters (int, long, string and boolean).

Each setter first asks the root for the whole path. If that finds nothing, it splits the path on '/' and walks it from the root. For every step that is missing, it creates an element, puts the value on it only when it is the last step, and appends it straight away to the current element. It then selects the step again to move down. Every step that is missing gets attached to the live document the moment it is created. The whole walk sits inside a try whose catch swallows everything.

So an exception partway through the walk leaves the earlier steps in place. That happens when CreateElement rejects a step name, or when a step selects something that is not an element and the cast fails. The whole-path lookup does not protect against this. A path such as "Discovery/Week/@Day" or "Settings/IPRange/Ranges/Range[3]" is valid XPath, so the first SelectSingleNode returns null instead of throwing, and the walk starts. With "Discovery/Week/@Day" on a document that has no Discovery, the current lines append an empty Discovery and an empty Week under it. Then CreateElement("@Day") throws and the catch ends the call. The set did nothing the caller asked for, yet the document now holds an empty Week element. After Save it is on disk. GetStringValue("Discovery/Week", "dayMonday") then returns "" instead of "dayMonday", because an existing empty node returns its empty text.

What I want is that a failed set changes nothing. I keep the walk as it is for steps that already exist. At the first missing step I remember the current element as the attachment point and hold the new element aside instead of appending it. Each later missing step is appended under the previous new element, which is still outside the document. Only after the loop finishes do I append the first new element to the remembered parent. If anything throws before that line, the new elements are just garbage and the document is untouched. Because the walk now moves into a freshly created element directly, the re-select after the append is no longer needed for new steps. It stays only on the branch where the step already exists.

I considered wrapping the walk in a clone of the document, or removing the created nodes in the catch. A clone would mean copying the whole config on every set. Undoing in the catch would need a record of what was appended, and it would still depend on the catch running cleanly. Building the branch detached is the smallest change to the existing loop, and it is correct by construction. The final attach is a single AppendChild of an element this document created, so it cannot realistically fail.

Behaviour for paths that succeed does not change. "Settings/IPRange/Timeout" with an existing IPRange and no Timeout still gives one new Timeout element carrying the value, appended as the last child of IPRange, which is where the old immediate append put it. "A/B/C" with nothing present still builds A, B and C, with the value only on C, and A ends up as the last child of the root. When every step turns out to exist during the walk, no element is created, so nothing is attached and no value is written, which matches the current lines. The branch for an existing node, which only replaces InnerText, is untouched.

The four setters have the same walk and differ only in how they turn the value into text. All four need the same treatment, or the int, long, string and boolean setters would behave differently on a failure. In SetIntValue the old comment about selecting the step again after the append becomes false, so I replace it with one that explains why the branch is kept apart until the end. The doc comment's statement that errors are swallowed and nothing reaches disk until Save remains true.

A test should load a config without Discovery, call SetStringValue("Discovery/Week/@Day", "dayFriday"), and check two things. GetXmlString should be unchanged, and GetStringValue("Discovery/Week", "dayMonday") should still return "dayMonday". The same case with SetIntValue("Settings/IPRange/Ranges/Range[3]", 1) should leave GetNumberChildren("Settings/IPRange") at 0. Positive cases should confirm that "A/B/C" creates the nested chain with the value only on C, and that setting a path whose parent exists appends exactly one child.

Callers that read settings such as Agent/Register, Proxy/Port or Settings/IPRange/Connections only go through the getters, so they see no difference unless an earlier failed set had left junk nodes. No public signature changes, and no stored format changes.

@@ -292,6 +292,10 @@
                     //create a new node
                     string[] sPathNode = sNodeName.Split('/');
                     XmlElement xmlElemToCreate = this.xmlMainElement;
+                    // The missing steps are built apart from the document and attached in one
+                    // step at the end, so a step that cannot be created leaves nothing behind.
+                    XmlElement xmlAttachTo = null;
+                    XmlElement xmlFirstNew = null;
                     for (int i = 0; i < sPathNode.Length; i++)
                     {
                         if (xmlElemToCreate.SelectSingleNode(sPathNode[i]) == null)
@@ -301,12 +305,17 @@
                             {
                                 newElement.InnerText = iDefaultValue.ToString();
                             }
-                            xmlElemToCreate.AppendChild(newElement);
+                            if (xmlFirstNew == null)
+                            {
+                                xmlAttachTo = xmlElemToCreate;
+                                xmlFirstNew = newElement;
+                            }
+                            else xmlElemToCreate.AppendChild(newElement);
+                            xmlElemToCreate = newElement;
                         }
-                        // Selecting the step again after the append lets the next step descend
-                        // into it, whether the element was already there or was just created.
-                        xmlElemToCreate = (XmlElement)xmlElemToCreate.SelectSingleNode(sPathNode[i]);
+                        else xmlElemToCreate = (XmlElement)xmlElemToCreate.SelectSingleNode(sPathNode[i]);
                     }
+                    if (xmlFirstNew != null) xmlAttachTo.AppendChild(xmlFirstNew);
                 }
             }
             catch { }
@@ -329,6 +338,8 @@
                     //create a new node
                     string[] sPathNode = sNodeName.Split('/');
                     XmlElement xmlElemToCreate = this.xmlMainElement;
+                    XmlElement xmlAttachTo = null;
+                    XmlElement xmlFirstNew = null;
                     for (int i = 0; i < sPathNode.Length; i++)
                     {
                         if (xmlElemToCreate.SelectSingleNode(sPathNode[i]) == null)
@@ -338,10 +349,17 @@
                             {
                                 newElement.InnerText = iDefaultValue.ToString();
                             }
-                            xmlElemToCreate.AppendChild(newElement);
+                            if (xmlFirstNew == null)
+                            {
+                                xmlAttachTo = xmlElemToCreate;
+                                xmlFirstNew = newElement;
+                            }
+                            else xmlElemToCreate.AppendChild(newElement);
+                            xmlElemToCreate = newElement;
                         }
-                        xmlElemToCreate = (XmlElement)xmlElemToCreate.SelectSingleNode(sPathNode[i]);
+                        else xmlElemToCreate = (XmlElement)xmlElemToCreate.SelectSingleNode(sPathNode[i]);
                     }
+                    if (xmlFirstNew != null) xmlAttachTo.AppendChild(xmlFirstNew);
                 }
             }
             catch { }
@@ -365,6 +383,8 @@
                     //create a new node
                     string[] sPathNode = sNodeName.Split('/');
                     XmlElement xmlElemToCreate = this.xmlMainElement;
+                    XmlElement xmlAttachTo = null;
+                    XmlElement xmlFirstNew = null;
                     for (int i = 0; i < sPathNode.Length; i++)
                     {
                         if (xmlElemToCreate.SelectSingleNode(sPathNode[i]) == null)
@@ -374,10 +394,17 @@
                             {
                                 newElement.InnerText = sDefaultValue;
                             }
-                            xmlElemToCreate.AppendChild(newElement);
+                            if (xmlFirstNew == null)
+                            {
+                                xmlAttachTo = xmlElemToCreate;
+                                xmlFirstNew = newElement;
+                            }
+                            else xmlElemToCreate.AppendChild(newElement);
+                            xmlElemToCreate = newElement;
                         }
-                        xmlElemToCreate = (XmlElement)xmlElemToCreate.SelectSingleNode(sPathNode[i]);
+                        else xmlElemToCreate = (XmlElement)xmlElemToCreate.SelectSingleNode(sPathNode[i]);
                     }
+                    if (xmlFirstNew != null) xmlAttachTo.AppendChild(xmlFirstNew);
                 }
             }
             catch(Exception e)
@@ -422,6 +449,8 @@
                     //create a new node
                     string[] sPathNode = sNodeName.Split('/');
                     XmlElement xmlElemToCreate = this.xmlMainElement;
+                    XmlElement xmlAttachTo = null;
+                    XmlElement xmlFirstNew = null;
                     for (int i = 0; i < sPathNode.Length; i++)
                     {
                         if (xmlElemToCreate.SelectSingleNode(sPathNode[i]) == null)
@@ -431,10 +460,17 @@
                             {
                                 newElement.InnerText = Convert.ToString(bDefaultValue);
                             }
-                            xmlElemToCreate.AppendChild(newElement);
+                            if (xmlFirstNew == null)
+                            {
+                                xmlAttachTo = xmlElemToCreate;
+                                xmlFirstNew = newElement;
+                            }
+                            else xmlElemToCreate.AppendChild(newElement);
+                            xmlElemToCreate = newElement;
                         }
-                        xmlElemToCreate = (XmlElement)xmlElemToCreate.SelectSingleNode(sPathNode[i]);
+                        else xmlElemToCreate = (XmlElement)xmlElemToCreate.SelectSingleNode(sPathNode[i]);
                     }
+                    if (xmlFirstNew != null) xmlAttachTo.AppendChild(xmlFirstNew);
                 }
             }
             catch { }
